The button's touch handling is harder to follow than the job deserves: the check for a press sits under four levels of nesting, and a ray is worked out for every finger before its phase is looked at. The sprite animations are bare numbers, and each menu is reached by a detour through its own transform. Please simplify this so the press rule reads plainly. Pressing, animation, sound, timing and menu switching must stay as they are. The one accepted difference is that fingers not beginning a touch no longer need a ray or the main camera.

The job of this component is small: notice a finger landing on the button, play the press, then swap one menu for the other. The present Update hides that. It tests Button, loops over the touches, tests the phase, tests the raycast, and then compares the hit object, so the single line that matters, the StartCoroutine call, sits inside a loop and four conditions. The closing braces are mostly at the same column, which makes it hard to tell which one ends what.

The order of work inside the loop is also odd. For each finger the code asks Camera.main for a ray and creates a RaycastHit, and only afterwards checks whether the phase is Began. A finger that is resting, sliding or lifting gets a ray that nobody reads. The cost is minor, but it misleads a reader, who has to scan down to find that the ray matters only for a touch that starts in this frame.

I want to separate the two questions that are mixed here. Update should say which touches are looked at and what happens on a press; a small private method should say what a press is. The missing Button case becomes an early return at the top, so the loop no longer needs to live inside a condition. With that, the loop body is one question and one action, and the comment about several fingers triggering several presses still sits directly above the loop it describes.

The press test itself then reads top to bottom. A touch whose phase is not Began is rejected first. Otherwise the ray is built, the raycast runs with the same distance of 1000, and the result is true only if something was hit and that object is Button. Joining the two conditions with a short-circuit and is safe, because hit.collider is read only when the raycast has succeeded, just as in the nested form. The out argument also assigns hit, so creating a RaycastHit beforehand serves no purpose.

Take a frame with two fingers, one in phase Moved and one in phase Began over the button. Today the code builds two rays, casts one of them, and starts ButtonPress once. Afterwards it builds one ray, casts it, and starts ButtonPress once. If both fingers begin on the button in the same frame, both versions start the coroutine twice. I keep that on purpose: the existing comment states it as known behaviour, and a tidy-up is the wrong place to change it.

Checking the phase first has one visible consequence. If no main camera exists, the present loop fails on any touch at all, even one that is merely held, because it calls ScreenPointToRay before looking at the phase. The new order fails only when a touch begins. I could avoid the difference by keeping the ray ahead of the check, but that would preserve exactly the awkwardness I am removing. A press without a main camera still fails in the same way, so no real setup fault is hidden at the moment it matters.

The animation numbers are the second thing to clear up. PlayAnim is called with 0 in Start, with 1 when the press begins, and with 0 again after the half-second wait. The comment above the wait speaks of the pressed sprite, which tells me what 1 stands for, and 0 is the state the button starts in and returns to. Two private integer constants with those values make the three calls explain themselves. Being constants, they add nothing to the inspector, and the values passed to PlayAnim are unchanged.

The menu lines are the third. OptionsMenu and MainMenu are already GameObject fields, so going to the transform and back to its gameObject returns the very object one started with. Calling SetActiveRecursively directly does the same thing with less to read. I considered a helper that takes a menu and a flag, but once the detour is gone each call is already a single short statement, and a wrapper would only add a name to look up. I also leave SetActiveRecursively itself alone, since moving to another activation call could alter how child objects behave.

The order of effects in ButtonPress has to hold: sound, pressed animation, wait of 0.5 seconds, resting animation, main menu off, options menu on. None of that moves, and the comment about the button sitting under MainMenu stays just above the two menu calls. Names matter too. The main menu tests build an OpenOptionsButton and assign its OptionsMenu and MainMenu fields, so those stay public with the same types. Start, Update and ButtonPress keep their signatures and remain virtual, in case something derives from this class.

A test for this should pin the behaviour rather than the structure. After Start the options menu is inactive; after ButtonPress has run past its wait, the main menu is inactive and the options menu active. If touches can be simulated, the useful cases are a beginning touch on the button, a beginning touch on another collider, a beginning touch that hits nothing, a moving touch over the button, and an unset Button. Only the first should start a press.

@@ -16,17 +16,21 @@
 
 public UnityEngine.AudioClip ButtonSound;
 
+//Animation indices of the ButtonSprite
+private const int IdleAnim = 0;
+private const int PressedAnim = 1;
+
 
 /////////////////////////////////////// 2 - Initialize ///////////////////////////////////////////
 #region Initialize
 
 //Initialize all
 public virtual void  Start (){
-ButtonSprite.PlayAnim(0);
+ButtonSprite.PlayAnim(IdleAnim);
 manager = UnityEngine.Object.FindObjectOfType(typeof(GameManager)) as GameManager;
 // The options menu is hidden at start, so the main menu alone is visible until this button is
 // pressed.
-OptionsMenu.transform.gameObject.SetActiveRecursively(false);
+OptionsMenu.SetActiveRecursively(false);
 }
 #endregion
 /////////////////////////////////////// 2 - Initialize ///////////////////////////////////////////
@@ -40,25 +44,33 @@
 //Check if the Player chose the Button
 public virtual void  Update ()
 {
-//Check if the object has a Button attached to it
-if(Button){
+//Without a Button attached there is nothing to press
+if(!Button){
+	return;
+}
+
 // Every touch that begins this frame is tested, so a multi-finger tap can trigger more than one
 // press.
 foreach (UnityEngine.Touch finger in UnityEngine.Input.touches) {
-UnityEngine.Ray screenPointToRay = UnityEngine.Camera.main.ScreenPointToRay(finger.position);
-UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-
-//Check if the Player started to touch the screen
-if (finger.phase == UnityEngine.TouchPhase.Began) {
-	if (UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000)){
-		if (hit.collider.gameObject == Button) {
+	if (IsPressOnButton(finger)) {
 		//Start coroutine for Button pressed
 		StartCoroutine (ButtonPress());
-		}
 	}
 }
 }
+
+//Check if the touch begins on the Button
+private bool  IsPressOnButton (UnityEngine.Touch finger)
+{
+//Only a finger that started to touch the screen this frame can press
+if (finger.phase != UnityEngine.TouchPhase.Began) {
+	return false;
 }
+
+UnityEngine.Ray screenPointToRay = UnityEngine.Camera.main.ScreenPointToRay(finger.position);
+UnityEngine.RaycastHit hit;
+return UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000)
+	&& hit.collider.gameObject == Button;
 }
 #endregion
 /////////////////////////////////////// 3 - Button Update ///////////////////////////////////////////
@@ -77,17 +89,17 @@
 
 UnityEngine.AudioSource.PlayClipAtPoint(ButtonSound, UnityEngine.Camera.main.transform.position);
 
-ButtonSprite.PlayAnim(1);
+ButtonSprite.PlayAnim(PressedAnim);
 
 // The half-second delay lets the pressed sprite show before the main menu is hidden.
 yield return new UnityEngine.WaitForSeconds(0.5f);
 
-ButtonSprite.PlayAnim(0);
+ButtonSprite.PlayAnim(IdleAnim);
 
 // If this button sits under MainMenu, this coroutine stops here, so nothing that must run can
 // follow.
-MainMenu.transform.gameObject.SetActiveRecursively(false);
-OptionsMenu.transform.gameObject.SetActiveRecursively(true);
+MainMenu.SetActiveRecursively(false);
+OptionsMenu.SetActiveRecursively(true);
 }
 #endregion
 /////////////////////////////////////// 5 - Button Pressed ///////////////////////////////////////////
